The highscore grid only copes with pages of up to 21 entries; a longer page breaks partway through being shown. It also fails if a page is rendered or reset before the loading state has been shown once. And when a page is opened around the session player, a player among its last three entries is left off screen, because the list stays at the top.

Pages of any length should display completely, in whichever order the view is driven, and the player's row should come into view wherever it sits, including at the end. Short pages and mid-page positions should behave as they do today.

The grid keeps its rows in a list that InitializeRows fills with exactly 21 clones of rowRef, named Row 0 to Row 20. Render gives each entry the row at the same index, and the comment above that loop admits the consequence: a page can hold at most 21 entries. Nothing enforces this or copes with more. The view simply trusts that whoever asks for a page stays below a number that lives inside this class.

Take a page of 25 entries. The present loop runs to highscores.Count, so entries 0 to 20 find a row and the read of rows[21] throws an ArgumentOutOfRangeException. By then HideAll and HideLoader have already run, so the user has a partly filled grid with no loader, and whatever Render does after the loop never happens. With the new lines, EnsureRows(25) runs just before the loop, adds Row 21 to Row 24 to a pool of 21, and every index the loop reads exists.

The second weakness is the order of calls. The rows field starts out null, and only RenderLoading or Init fills it. If Render comes first, HideAll indexes into a null list; if Reset comes first, its ForEach is called on null. HighscoreView calls Reset, RenderLoading and Render on this view, so the order is a duty that another class has to honour without any help from this one. I would rather have the view stand on its own.

Starting rows as an empty list settles most of that. Reset then walks over nothing, HideAll does the same, and Render creates what it needs. It also lets me drop the null check in RenderLoading, because asking for a pool of a given size is harmless when the pool is already that large. The two questions, whether rows exist and whether there are enough of them, become a single one.

There are cheaper ways to deal with long pages. Cutting the page at 21 would avoid the exception, but it would silently drop entries, possibly the session player's own. Raising the fixed number only moves the limit. Recycling a handful of rows during scrolling would scale best, but it would mean taking over layout and scroll tracking from the grid, which is far more than pages of this kind probably need. Growing the existing pool keeps the rule of one row per entry and changes little else.

I keep 21 as the size created by the loading state, so the usual cost of building rows still falls while the loader is up. Only a page that exceeds the pool pays for extra clones at render time, and only for the missing ones. The pool does not shrink afterwards. Dropping the surplus on each load would destroy and rebuild the same rows every time a long page is refreshed, which is worse than holding on to a few hidden objects.

A pool of varying size makes the fixed loops wrong. RenderLoading hides indices 0 to 20, so a row 21 left over from a longer page would stay visible behind the loader. HideAll is already off by one: it stops at index 19, so the last row of a full page survives if Render is called twice without a loading state between. Both should cover rows.Count, and once HideAll does, RenderLoading can call it instead of carrying its own loop.

The template needs some care. InitializeRows hides rowRef after cloning, so any row added later is cloned from a hidden object. That suits the pool, since CreateRow hides every clone anyway, and Render probably activates a row before it binds an entry to it. If the row component does work on waking, that work may now run at first activation for the added rows, which is worth checking in the scene.

An empty page arriving as the very first call is the other case to watch. EnsureRows(0) creates nothing, and if hiding the template depended on having created a row, the raw template would stay on screen. So EnsureRows hides rowRef every time, whether or not it adds anything. Repeating that on a template that is already hidden should make no difference.

Init benefits from the same helper. At present it calls InitializeRows unconditionally, which replaces the list with a new one. If that ran after RenderLoading, the first 21 objects would remain under the parent with nothing referring to them, while a second set sat beside them. With a call that only tops the pool up, running Init early or late leads to the same 21 rows.

Scroll placement belongs to the same problem, because the longer a page is, the further the player can be from the top. CenterScrollOnSessionPlayer returns early when the index is at or beyond highscores.Count minus 3. With 20 entries and the player at index 18, the guard sees 18 >= 17 and leaves the list at the top, although halfValue is 16 and the clamp on 16/14 would have given 1, the end of the list. On a page of 50 the same guard would leave the player some forty rows away.

I therefore drop the bottom guard and cap the wanted top row at the last one that can be at the top. For index 18 of 20, topIndex is the smaller of 14 and 16, so the bar is set to 1. For index 10 it is 8, giving 8/14 or about 0.57, the same value as before. Index 16 gives 14/14 under both versions, so the result no longer jumps back to the top between index 16 and index 17.

The bottom guard was doing one other job: it kept short pages from moving the scroll bar. With 6 entries maxIndex is 0, and with fewer it is negative. The new check for a count of at most RowsInView takes over and leaves those pages alone, as they are now. The check on the first four positions stays, and it also covers the -1 that FindIndex returns for an absent player. Past both checks topIndex is at least 1 and never above lastTopIndex, so no further clamping is needed.

A test should render 25 entries and expect 25 visible rows, then a short page without a loading call and expect no leftovers. It should call Reset and Render on a fresh view, and render an empty page first with the template ending up hidden. For placement, I would pin indices 3, 10, 16, 17 and 19 of 20, an absent player, and a page of 6 with the player last. One thing to confirm in the scene is that the grid lays out added rows in creation order, since sorting by name would put Row 10 ahead of Row 2.

@@ -1,9 +1,10 @@
 /*
- * Keeps a pool of 21 highscore rows cloned from a template row, shows a loader while a page is
- * fetched, then fills one row per entry and lays out the grid. Rows are created by the first
- * RenderLoading (or Init), so RenderLoading must run before Render or Reset. When the page was not
- * requested from the top, the scroll bar is moved so the session player's row sits near the
- * middle.
+ * Keeps a pool of highscore rows cloned from a template row, shows a loader while a page is
+ * fetched, then fills one row per entry and lays out the grid. The pool starts at 21 rows and
+ * grows when a page holds more entries; it never shrinks, so rows are reused from page to page.
+ * Render and Reset can run before RenderLoading. When the page was not requested from the top,
+ * the scroll bar is moved so the session player's row comes into view, near the middle where the
+ * page allows it.
  */
 namespace CoreNS
 {
@@ -19,7 +20,13 @@
 		public GameObject Loader;
 		public UIScrollBar scrollBar;
 
-		private List<HighscoreRowView> rows;
+		// Rows created up front; a longer page adds the ones it is missing.
+		private const int InitialRowCount = 21;
+
+		// Rows that fit in the scroll area at once, used to place the session player's row.
+		private const int RowsInView = 6;
+
+		private readonly List<HighscoreRowView> rows = new List<HighscoreRowView>();
 
 		private void Init()
 		{
@@ -28,25 +35,20 @@
 				HideScrollBar();
 			}
 
-			InitializeRows();
+			EnsureRows(InitialRowCount);
 		}
 
 		#region BEHAVIOR METHODS
 		public void RenderLoading()
 		{
-			if(rows == null)
-			{
-				InitializeRows();
-			}
+			EnsureRows(InitialRowCount);
 			ShowLoader();
-			for(int i = 0; i <= 20; i ++)
-			{
-				MySprite.SetActive(rows[i].gameObject, false);
-			}
+			HideAll();
 		}
 
 		public void Reset()
 		{
+			// Does nothing while no rows have been created yet.
 			rows.ForEach(delegate(HighscoreRowView row){
 				row.Reset();
 			});
@@ -57,7 +59,8 @@
 			HideAll();
 			HideLoader();
 
-			// Each entry takes the row at the same index, so a page can hold at most 21 entries.
+			// Each entry takes the row at the same index; rows the pool lacks are created first.
+			EnsureRows(highscores.Count);
 			for(int i = 0; i < highscores.Count; i++)
 			{
 				HighscoreRowView row = rows[i];
@@ -84,45 +87,53 @@
 				return session.Player.IsMe(highscore.Player);
 			});
 
-			// Example with 20 entries and the player at index 10: maxIndex is 14, halfValue is
-			// 1+10-3 = 8, and the bar is set to 8/14, about 0.57. An index of 3 or lower, 17 or
-			// higher, or -1 (not found) leaves the position that Render reset.
-			var totalHighscores = 6;
-			var maxIndex = highscores.Count - totalHighscores;
-
-			var halfValue = (Math.Max(0,1+myPlayerIndex-totalHighscores/2));
-			var halfPercent = (float) halfValue / maxIndex;
-
-			if(myPlayerIndex == -1 || myPlayerIndex <= totalHighscores/2 || myPlayerIndex >= highscores.Count - totalHighscores/2)
+			// The whole page fits, the row is already near the top, or the player is not on this
+			// page (-1): keep the position that Render reset.
+			if(highscores.Count <= RowsInView || myPlayerIndex <= RowsInView/2)
 			{
 				return;
 			}
 
-			scrollBar.value = Math.Max(0f, Math.Min(1f, halfPercent));
+			// Example with 20 entries: lastTopIndex is 14. With the player at index 10 the top row
+			// is 1+10-3 = 8, and the bar is set to 8/14, about 0.57. With the player at index 17
+			// the top row would be 15, past the last possible one, so the bar goes to the end.
+			var lastTopIndex = highscores.Count - RowsInView;
+			var topIndex = Math.Min(lastTopIndex, 1+myPlayerIndex-RowsInView/2);
+
+			scrollBar.value = (float) topIndex / lastTopIndex;
 		}
 
 		private void HideAll()
 		{
-			for(int i = 0; i < 20; i ++)
+			for(int i = 0; i < rows.Count; i ++)
 			{
 				MySprite.SetActive(rows[i].gameObject, false);
 			}
 		}
 
-		private void InitializeRows()
+		// Grows the pool to at least the given size. Rows that already exist are kept as they are.
+		private void EnsureRows(int count)
 		{
-			rows = new List<HighscoreRowView>();
-			for(int i = 0; i <= 20; i ++)
+			while(rows.Count < count)
 			{
-				var row = Instantiate(rowRef) as GameObject;
-				row.name = "Row " + i;
-				row.transform.parent = rowRef.transform.parent;
-				row.setScaleXY(1,1, -1);
-				MySprite.SetActive(row.gameObject, false);
-				rows.Add(row.GetComponent<HighscoreRowView>());
+				rows.Add(CreateRow(rows.Count));
 			}
 
+			// Hidden even when no row was added, so an empty first page does not show the template.
 			MySprite.SetActive(rowRef.gameObject, false);
+		}
+
+		private HighscoreRowView CreateRow(int index)
+		{
+			var row = Instantiate(rowRef) as GameObject;
+			row.name = "Row " + index;
+			row.transform.parent = rowRef.transform.parent;
+			row.setScaleXY(1,1, -1);
+
+			// A new row stays hidden until Render has an entry for it.
+			MySprite.SetActive(row.gameObject, false);
+
+			return row.GetComponent<HighscoreRowView>();
 		}
 
 		private void ShowLoader()
